Directory listings from servers that answer LIST in the Easily Parsed LIST Format (EPLF) come back empty. Each such line starts with "+", then comma-separated facts, a tab and the name, for example "+i8388621.48594,m825718503,r,s280,\tdjb.html". Because these lines are neither Unix nor Windows style, the factory drops them, so a client talking to such a server sees no files or directories at all. Such lines should become entries with the right name, directory flag and size. The Unix and Windows lines must parse exactly as they do now.

Today `Parse` sends every line to `GetStyle`. That tries `unixLine`, then `windowsLine`, and returns `FtpFileListStyle.Unknown` when neither matches. The switch has no case for Unknown, so those lines are skipped. That is right for "total 12". It is wrong for a whole class of servers whose LIST reply is EPLF. Every line of such a reply starts with "+", so neither pattern can accept it. `unixLine` needs one of `[-dlbcps]` first, and `windowsLine` needs a digit first. The result is an empty array and no error.

EPLF is meant to be easy to read by machine, and the rules are short. A "+" comes first. Then come facts, separated by commas, and then a single tab. Everything after the tab up to the end of the line is the name, and it may contain spaces or commas. Only a few facts matter for an `FTPFile`:
- "/" means CWD may work, so the entry is a directory.
- "r" means RETR may work.
- "s" followed by digits is the size in bytes.
- "m", "i", "up" and any unknown facts can be ignored.

So I need one more anchored pattern, `^\+(?<facts>[^\t]*)\t(?<name>.+)$`. Taking the name as everything after the first tab keeps names with spaces intact. The two existing patterns already do the same for their names.

The enum `FtpFileListStyle` is defined elsewhere. It probably only has Unknown, UnixStyle and WindowsStyle, so I will not try to give EPLF its own style value through `GetStyle`. Instead, `Parse` first offers each line to a private `TryParseEplf`. If that succeeds, the entry is added and the loop moves on. Otherwise the line falls through to the untouched switch. The EPLF pattern requires a leading "+", and the other two patterns can never match such a line. That means no Unix or Windows line changes its result, and the order of the checks does not matter. `TryParseEplf` uses the out-parameter shape and returns `default(FTPFile)` on failure, so it does not depend on whether `FTPFile` can be null. Callers that build the factory with an empty system string and call `Parse` see exactly what they see today for every line they parse now.

The rules for facts need care:
- A fact equal to "/" sets the directory flag.
- A size is accepted only when the fact is "s" followed entirely by digits and fits in an `Int64`. An odd fact like "s" alone, "sx" or an overflowing number leaves the size at zero instead of throwing.
- Empty facts are simply ignored. A trailing comma before the tab is normal in EPLF and produces an empty string after splitting.
- An entry with neither "/" nor "r" is still listed, as a file, since the spec allows such entries.
- A directory without an "s" fact gets size 0, which matches how Windows `<DIR>` lines are handled.

Two examples show the effect. The line "+i8388621.29609,m824255902,/,\tdev" gives Unknown today and is dropped. With the new code it becomes an `FTPFile` named "dev", with the directory flag set and size 0. The line "+i8388621.44468,m839956783,r,s52788,\tls-lR.Z" is also dropped today, and afterwards yields a file "ls-lR.Z" of size 52788. A name such as "my file, v2.txt" after the tab stays whole, because only the text before the tab is split on commas.

The class summary says lines "in neither style" are skipped. That becomes false once there are three styles, so I will reword it to name EPLF as the third accepted form and keep the "total 12" example. The constructor comment, that each line tells its own style, stays true.

Tests should pin down several cases:
- An EPLF directory line.
- An EPLF file line with its size.
- A name containing spaces and a comma.
- A line whose size fact is malformed, giving size 0 rather than an exception.
- One mixed listing, showing that Unix and Windows lines next to EPLF lines still come out as before and that "total 12" is still skipped.

@@ -5,7 +5,8 @@
 namespace TorvoTia
 {
     /// <summary>
-    /// Turns the lines of a LIST reply into FTPFile entries. Lines in neither style, such as
+    /// Turns the lines of a LIST reply into FTPFile entries. Unix, Windows and EPLF (Easily
+    /// Parsed LIST Format) lines are understood; lines in none of these styles, such as
     /// "total 12", are skipped.
     /// </summary>
     public class FTPFileFactory
@@ -14,6 +15,8 @@
         private static readonly Regex unixLine = new Regex(@"^(?<type>[-dlbcps])\S{9}\S*\s+\d+\s+(?:\S+\s+){1,2}(?<size>\d+)\s+\w{3}\s+\d{1,2}\s+[\d:]{4,5}\s(?<name>.+)$");
         // 12-13-26  10:15AM       <DIR>          name with spaces
         private static readonly Regex windowsLine = new Regex(@"^\d{2}-\d{2}-\d{2,4}\s+\d{1,2}:\d{2}(?:AM|PM)?\s+(?<size><DIR>|\d+)\s+(?<name>.+)$", RegexOptions.IgnoreCase);
+        // +i8388621.48594,m825718503,r,s280,<TAB>name with spaces
+        private static readonly Regex eplfLine = new Regex(@"^\+(?<facts>[^\t]*)\t(?<name>.+)$");
 
         /// <summary>
         /// The system text is not needed to pick a style: each line tells its own.
@@ -27,6 +30,12 @@
             List<FTPFile> files = new List<FTPFile>();
             foreach (string line in lines)
             {
+                FTPFile eplfFile;
+                if (TryParseEplf(line, out eplfFile))
+                {
+                    files.Add(eplfFile);
+                    continue;
+                }
                 Match m;
                 switch (GetStyle(line))
                 {
@@ -62,5 +71,35 @@
             }
             return FtpFileListStyle.Unknown;
         }
+
+        /// <summary>
+        /// Reads an EPLF line: "+", comma separated facts, a tab and the name. The fact "/" marks a
+        /// directory and "s" followed by digits gives the size; other facts are ignored.
+        /// </summary>
+        private static bool TryParseEplf(string line, out FTPFile file)
+        {
+            file = default(FTPFile);
+            Match m = eplfLine.Match(line);
+            if (!m.Success)
+            {
+                return false;
+            }
+            bool isDirectory = false;
+            long size = 0;
+            foreach (string fact in m.Groups["facts"].Value.Split(','))
+            {
+                long parsed;
+                if (fact == "/")
+                {
+                    isDirectory = true;
+                }
+                else if (Regex.IsMatch(fact, @"^s\d+$") && Int64.TryParse(fact.Substring(1), out parsed))
+                {
+                    size = parsed;
+                }
+            }
+            file = new FTPFile(m.Groups["name"].Value, isDirectory, size);
+            return true;
+        }
     }
 }
